An upload that includes a file can fail because the file changes size while the connection is being set up. The size promised to the server is taken at one moment and the contents are opened at a later one, so a file that grows or shrinks in between gives a body that does not match. The size announced, the progress shown and the bytes sent should all belong to the same state of the file. It is fine for other programs to be kept from writing to it from before the server is contacted until its contents are sent. A file that cannot be opened should fail before contact.

The request is sent unbuffered with its length declared up front, so the length is a promise made before a single byte goes out. The comment above the GetWork call says as much. For that promise to hold, the size that goes into the total and the bytes that CopyFile later pushes into the stream have to come from the same state of the file. At present nothing ties them together.

GetWork builds a FileInfo from the path and adds fi.Length to the total. It opens nothing, so once it returns the file is free for anyone to write to. Later the upload builds a second FileInfo from the same path and hands it to CopyFile, which calls OpenRead and reads until the file runs out. Between those two points lies the creation of the request and, most probably, the whole connection to the server, which can take seconds on a slow link.

The existing comment next to fi.Length admits the weakness: the file must keep its size until CopyFile ends, or the body won't match. That is a requirement placed on the outside world with nothing to enforce it. A document saved again just after the user picks it, or an export still being finished by another program, is enough to break it.

Take a file of 10000 bytes that grows to 20000 while the connection is opening. The declared total contains 10000 for the file. CopyFile opens the larger file and writes 4096-byte chunks, reporting 20 and then 40 percent, because its own FileInfo sees 20000. The third chunk would take the file part to 12288 bytes, well past what was promised even counting the short closing delimiter, and the framework refuses the write. That refusal is a ProtocolViolationException, which is not a WebException, so I expect it to reach the caller raw.

Shrinking goes wrong more quietly. If the same file drops to 9000 bytes, the chunks report 45, 91 and then 100 percent, since the divisor is the new size. The body is then 1000 bytes short of the promise, and closing the request stream fails. That probably surfaces as the general "Upload aborted" message, with the progress already at 100 and no hint that the file is the cause.

With the new lines the file is opened first, and its length is read from that open stream into fileLength. File.OpenRead shares the file for reading only, so while the handle is open another program cannot open it for writing. In the first example the total contains 10000, the chunks report 40, 81 and 100 percent, and exactly 10000 bytes are sent. The program that wants to enlarge the file gets a sharing error until the copy is over.

One handle also settles a smaller disagreement. On Windows, FileInfo reports the size of a symbolic link itself, while opening the path reads the target. Under the present lines a link therefore promises the wrong number of bytes even when nobody touches the file. Taking the length from the open stream measures precisely what is going to be read.

I consider measuring again inside CopyFile and giving up if the size differs. That only turns a confusing failure into a clearer one, and it leaves the gap in place. Stopping the copy at the promised length would handle growth but not shrinkage, and it could send the start of a new version under the size of an old one. Reading the whole file into memory would work too, but it defeats the reason for copying in small chunks. Holding the file open removes the cause.

The open and the GetWork call move inside the existing try block, so a finally can close the handle whichever way the method ends. That covers a failed connection, which happens after the file is opened but before CopyFile is reached. CopyFile's own try and finally would never run in that case, so the method that opens the file has to be the one that closes it. CopyFile then becomes a plain loop over a stream it is given.

I don't want to keep the file locked longer than needed. The present CopyFile closes it as soon as the copy finishes, and waiting for the server's answer can take far longer than sending a small file. So the upload closes the handle straight after CopyFile returns, and the finally only matters when something fails earlier. Closing a FileStream twice is harmless, so the two need no flag between them.

Some timing becomes noticeable. A file that another program already has open for writing fails in OpenRead today as well, but only after the request is under way. Now the same kind of IOException comes before the server is contacted, which is kinder to both sides. In the other direction, the file is protected from writers during the connection as well as during the copy. I think that is a fair price, because a write in that window is exactly what ruins the upload.

Posts without a file must not be disturbed. One caller in the program sends only form fields, while another sends a file under the field name "new_file". When fileName is null nothing is opened, fileLength stays 0, and GetWork skips its file part just as before. The method names and signatures those callers use do not change; only the private helpers take different parameters.

Inside GetWork the file name in the part header now comes from Path.GetFileName instead of fi.Name. The path is already made absolute by Path.GetFullPath, so both give the same last segment and the header text stays identical. An empty file still works: its length is 0, the first read returns nothing, and the loop never reaches the division. Cancellation keeps its order too, with CancelPending checked before each read and Cancelled set after the loop. The comments that describe two separate opens need rewriting along with the code.

A test should run a small local listener and use a progress object that records its values. While the listener delays accepting the request, the test tries to open the file for writing and expects an IOException, then checks that the received body matches the declared length. A second case keeps the file open for writing beforehand and expects the upload to fail without the listener seeing a request. A third uses an address that refuses connections and checks that the file can be opened for writing straight afterwards, which pins down the finally. An empty file and a fields-only post round it off.

@@ -1,10 +1,12 @@
 /*
  * Sends a hand-built multipart/form-data POST. The public overloads check arguments and choose
- * timeouts. GetWork composes the text parts and closing delimiter and sums the exact body length.
- * The private overload then streams the header bytes, the file (copied in chunks by CopyFile) and
- * the closing delimiter. The request is unbuffered with a fixed Content-Length, so the bytes
- * written must match GetWork's total. Each step blocks the calling thread; progress and
- * cancellation go through the IBackgroundTaskProgress object.
+ * timeouts. The private overload opens the file once and measures it through that handle, then
+ * GetWork composes the text parts and closing delimiter and sums the exact body length. After that
+ * the header bytes, the file (copied in chunks by CopyFile from the same handle) and the closing
+ * delimiter are streamed. The request is unbuffered with a fixed Content-Length, so the bytes
+ * written must match GetWork's total; the open handle keeps writers away from the file until it is
+ * copied. Each step blocks the calling thread; progress and cancellation go through the
+ * IBackgroundTaskProgress object.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
                 {
                     throw new FileNotFoundException("File not found", fileName);
                 }
-                // Resolved against the current directory now, so GetWork and CopyFile later open
-                // this same file.
+                // Resolved against the current directory now, so the file opened for the upload is
+                // the one checked here.
                 fileName = Path.GetFullPath(fileName);
             }
 
@@ -71,12 +73,23 @@
                 throw new ArgumentNullException("address");
             }
 
-            // The length has to be known before the request is built, because ContentLength is set
-            // up front and write buffering is off.
-            this.GetWork(fileName, fileFieldName, fields, ref contentType, ref contentLength, ref formHeaderBytes, ref boundaryBytes);
+            FileStream fileStream = null;
+            long fileLength = 0;
 
             try
             {
+                if (fileName != null)
+                {
+                    // OpenRead shares the file for reading only, so nobody can change its size
+                    // between this measurement and the end of the copy.
+                    fileStream = File.OpenRead(fileName);
+                    fileLength = fileStream.Length;
+                }
+
+                // The length has to be known before the request is built, because ContentLength is
+                // set up front and write buffering is off.
+                this.GetWork(fileName, fileLength, fileFieldName, fields, ref contentType, ref contentLength, ref formHeaderBytes, ref boundaryBytes);
+
                 HttpWebRequest request = WebRequest.Create(address) as HttpWebRequest;
                 request.Method = "POST";
                 request.ContentType = contentType;
@@ -95,7 +108,10 @@
                 
                 if (fileName != null)
                 {
-                    this.CopyFile(new FileInfo(fileName), stream, progress);
+                    this.CopyFile(fileStream, fileLength, stream, progress);
+                    // Released now, so other programs can write to the file again without waiting
+                    // for the server's response.
+                    fileStream.Close();
                 }
 
                 if (progress.Cancelled)
@@ -145,9 +161,17 @@
                 ValdaroTrace.Instance.TraceInfo(e.StackTrace);
                 throw new Exception("Upload aborted");
             }
+            finally
+            {
+                // Covers failures before or during the copy; a second Close does nothing.
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
         }        
 
-        private void GetWork(string fileName, string fileFieldName, IDictionary<string, string> fields, ref string contentType, ref long contentLength, ref byte[] formHeaderBytes, ref byte[] boundaryBytes)
+        private void GetWork(string fileName, long fileLength, string fileFieldName, IDictionary<string, string> fields, ref string contentType, ref long contentLength, ref byte[] formHeaderBytes, ref byte[] boundaryBytes)
         {
             string boundary = "---------------------";
             // The boundary is 21 dashes plus the tick count in lowercase hex. If Ticks were 255,
@@ -169,14 +193,12 @@
             }
             if (fileName != null)
             {
-                FileInfo fi = new FileInfo(fileName);
-
-                formHeader.Append("--").Append(boundaryNumber).Append("\r\n").Append("Content-Disposition: form-data; name=\"" + fileFieldName + "\"; filename=\"").Append(fi.Name).Append("\"\r\n");
+                formHeader.Append("--").Append(boundaryNumber).Append("\r\n").Append("Content-Disposition: form-data; name=\"" + fileFieldName + "\"; filename=\"").Append(Path.GetFileName(fileName)).Append("\"\r\n");
                 formHeader.Append("Content-Type: ").Append("application/octet-stream").Append("\r\n\r\n");
 
-                // The file size is fixed here, so the file must keep that size until CopyFile
-                // ends, or the body won't match ContentLength.
-                length += fi.Length;
+                // Measured by the caller on the handle that CopyFile reads from, so the body
+                // matches ContentLength.
+                length += fileLength;
             }
 
             // The length counts UTF-8 bytes, not characters, so a field value "é" adds two bytes.
@@ -194,45 +216,32 @@
             contentLength = length;
         }
 
-        private void CopyFile(FileInfo fi, Stream str, IBackgroundTaskProgress progress)
-        {
-            Stream fileStream = null;
-            try
-            {
-                fileStream = fi.OpenRead();
-
-                byte[] bytes = new byte[4096];
-                long totalBytesRead = 0;
-                int readBytes;
-
-                // CancelPending is checked before each 4096-byte read. A zero-length file ends on
-                // the first read and never reaches the division below.
-                while (!progress.CancelPending && (readBytes = fileStream.Read(bytes, 0, 4096)) > 0)
-                {
-                    str.Write(bytes, 0, readBytes);
-
-                    totalBytesRead += readBytes;
-                    if (progress != null)
-                    {
-                        // This is the percent of the file written, rounded down: 8192 of 20000
-                        // bytes gives 819200 / 20000 = 40.
-                        progress.Progress = (int)((totalBytesRead * 100) / fi.Length);
-                    }                    
-                }
-
-                if (progress.CancelPending)
-                {
-                    // UploadPostAsync reads this flag to skip the closing delimiter and the
-                    // response.
-                    progress.Cancelled = true;
-                }
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
+        // The caller opens and closes fileStream; fileLength is the size it measured on it.
+        private void CopyFile(Stream fileStream, long fileLength, Stream str, IBackgroundTaskProgress progress)
+        {
+            byte[] bytes = new byte[4096];
+            long totalBytesRead = 0;
+            int readBytes;
+
+            // CancelPending is checked before each 4096-byte read. A zero-length file ends on the
+            // first read and never reaches the division below.
+            while (!progress.CancelPending && (readBytes = fileStream.Read(bytes, 0, 4096)) > 0)
+            {
+                str.Write(bytes, 0, readBytes);
+
+                totalBytesRead += readBytes;
+                if (progress != null)
+                {
+                    // This is the percent of the file written, rounded down: 8192 of 20000 bytes
+                    // gives 819200 / 20000 = 40.
+                    progress.Progress = (int)((totalBytesRead * 100) / fileLength);
+                }
+            }
+
+            if (progress.CancelPending)
+            {
+                // UploadPostAsync reads this flag to skip the closing delimiter and the response.
+                progress.Cancelled = true;
             }
         }
     }
